The permission-aware domain queries all run through one shared internal step, and that step is easy to use wrongly. It accepts a call that leaves out the caller's predicate or cancellation token, and would then quietly cover every domain the user may see. It also has the same name as the public visibility query, and every method repeats the same context and user arguments. Make leaving out an input impossible to miss at build time, and let each method state only its permission rule. Public signatures and query results must stay the same.

The class offers four entity queries narrowed by permission: visibility, documentation edit, and the two variants that look at any nested area. Each hands a small lambda to a private overload of GetBaseQueryAsync, which builds the base query from the caller's predicate, awaits the current user's global permissions and then calls the lambda. The design is sound, and all four methods pass filterExpression and cancellationToken on correctly. No query returns a wrong result today. What I want to fix is how little stands between this code and a wrong result.

The weak point is the private overload's signature. Its first parameter is the permission delegate, and the other two, filterExpression and cancellationToken, default to null and default. Those defaults make sense on the public methods, where a caller may really want every permitted domain. On an internal helper they mean something else: a method that has received a predicate can fail to pass it on, and the compiler says nothing.

A concrete case shows it. Suppose a method receives a predicate matching one domain and calls GetBaseQueryAsync with only the FilterByVisibility lambda. Under the present lines that compiles. Inside, filterExpression is null, GetQuery leaves the query unfiltered, and the caller gets all visible domains instead of the one asked for. The token is lost too, so the permission lookup runs with a default token that can never be cancelled. With the new signature the same call does not compile, because two required arguments are missing.

The correct call behaves the same before and after. With that predicate and a live token, the present code filters the domain set by the predicate, awaits GetByCurrentUserAsync with the token and applies FilterByVisibility on top. The new code does the same steps in the same order with the same values. With a null predicate, passed explicitly, both versions apply only the permission filter. So a null predicate keeps its meaning; it simply has to be handed over on purpose.

GetQuery has the same default on its own predicate, so I treat it the same way. Making only the pipeline strict would leave the same gap one level down, since a call to GetQuery() inside the pipeline would still compile and discard the predicate. Its summary already says that a null predicate covers every domain row, and I extend it to say that this has to be stated. Any other use of GetQuery in the class must then supply the argument, which the compiler checks for me.

The name is the second part of the problem. The public GetBaseQueryAsync means the query filtered by visibility, while the private overload means whatever filter it is given. Only the shape of the first argument separates them, and the summary on the edit method, which calls itself the counterpart of GetBaseQueryAsync, could be read either way. I name the private one ApplyPermissionFilterAsync. The public name cannot move, because the class is registered in the container behind IDomainsQueryProvider and consumers depend on that contract.

The third part is the repeated argument list. Every lambda reads this.customRepositoryContext and this.currentUserService itself, so the pipeline does not control what a filter is given; it only supplies the query and the permissions. I would rather have the pipeline supply all four values. A permission method then differs from its neighbours only in the filter extension it names, and that is the one thing a reviewer needs to compare between them.

For that I introduce a private delegate type, PermissionFilter, in place of a longer Func. A Func with four inputs and one result would compile just as well, but it gives the inputs no names and makes the signature hard to read. The delegate parameters have the same static types as the fields and the permission value used today, so the calls to the filter extensions should bind to the same methods with the same arguments.

I also mark the lambdas static. Once the pipeline provides everything, a lambda has no reason to touch the instance, and static makes the compiler enforce that. The file already uses a file-scoped namespace, which needs a newer language version than static lambdas do, so this puts no new demand on the project. Passing the extension methods as method groups would be shorter still, but it would tie this class to the names of the static classes that hold them.

GetBaseQueryByDocumentationEditAsync is the only one of the four that is async and merely awaits the shared step. I make it return the task directly, like the other three. The pipeline is itself an async method, so a failure in the permission lookup or in a filter still arrives through the returned task and not as a synchronous throw. The async keyword is not part of the method's signature, so its public shape, including both optional parameters, does not change.

Some comments have to follow. The file header names the private GetBaseQueryAsync as the route for every permission-aware method and says it hands over the predicate result and the permissions; it needs the new name and the two further values. The pipeline's summary should explain why it has no defaults, otherwise someone will probably add them back for convenience. The comment above the awaited lookup stays true, since each filter extension still receives the context and the user service.

The main guarantee here is enforced by the compiler, so there is no failing runtime test to write for it. What is worth pinning down is that nothing has moved. For each of the four entity queries, a test should pass a predicate that excludes a permitted domain and check that the domain is absent, then pass no predicate and check that it is back. A second check should confirm that the token given to the public method is the one GetByCurrentUserAsync receives. Those tests should hold before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Builds deferred queries over the domain table, narrowed first by an optional caller predicate
  * and then by one of several permission filters for the current user. Every permission-aware
- * method goes through the private GetBaseQueryAsync, which applies the predicate, awaits the
- * user's global permissions once and hands both to a filter delegate. The projected variants then
+ * method goes through the private ApplyPermissionFilterAsync, which applies the predicate, awaits
+ * the user's global permissions once and hands both, together with the repository context and the
+ * current user service, to a filter delegate. The projected variants then
  * map the filtered query to TResult through AutoMapper, so the projection becomes part of the same
  * database query. The WithoutPermissions methods skip the permission lookup and are synchronous.
  */
@@ -49,10 +50,11 @@
 
     public Task<IQueryable<Domains>> GetBaseQueryWithAnyChildDocumentationViewFilterAsync(Expression<Func<Domains, bool>> filterExpression = null, CancellationToken cancellationToken = default)
     {
-        return GetBaseQueryAsync((query, globalPermissions) => query.FilterWithAnyNestedAreaByVisibility(
-            this.customRepositoryContext,
-            this.currentUserService,
-            globalPermissions), filterExpression, cancellationToken);
+        return ApplyPermissionFilterAsync(
+            static (query, repositoryContext, userService, globalPermissions) =>
+                query.FilterWithAnyNestedAreaByVisibility(repositoryContext, userService, globalPermissions),
+            filterExpression,
+            cancellationToken);
     }
 
     /// <summary>
@@ -67,18 +69,20 @@
 
     public Task<IQueryable<Domains>> GetBaseQueryWithAnyChildDocumentationEditFilterAsync(Expression<Func<Domains, bool>> filterExpression = null, CancellationToken cancellationToken = default)
     {
-        return GetBaseQueryAsync((query, globalPermissions) => query.FilterWithAnyNestedAreaByDocumentationEdit(
-            this.customRepositoryContext,
-            this.currentUserService,
-            globalPermissions), filterExpression, cancellationToken);
+        return ApplyPermissionFilterAsync(
+            static (query, repositoryContext, userService, globalPermissions) =>
+                query.FilterWithAnyNestedAreaByDocumentationEdit(repositoryContext, userService, globalPermissions),
+            filterExpression,
+            cancellationToken);
     }
 
     public Task<IQueryable<Domains>> GetBaseQueryAsync(Expression<Func<Domains, bool>> filterExpression = null, CancellationToken cancellationToken = default)
     {
-        return GetBaseQueryAsync((query, globalPermissions) => query.FilterByVisibility(
-            this.customRepositoryContext,
-            this.currentUserService,
-            globalPermissions), filterExpression, cancellationToken);
+        return ApplyPermissionFilterAsync(
+            static (query, repositoryContext, userService, globalPermissions) =>
+                query.FilterByVisibility(repositoryContext, userService, globalPermissions),
+            filterExpression,
+            cancellationToken);
     }
 
     /// <summary>
@@ -97,9 +101,10 @@
     }
 
     /// <summary>
-    /// A null predicate leaves the query unfiltered, covering every domain row.
+    /// A null predicate leaves the query unfiltered, covering every domain row. It has to be passed
+    /// explicitly, so a forgotten predicate cannot widen a query unnoticed.
     /// </summary>
-    private IQueryable<Domains> GetQuery(Expression<Func<Domains, bool>> filterExpression = null)
+    private IQueryable<Domains> GetQuery(Expression<Func<Domains, bool>> filterExpression)
     {
         var query = this.customRepositoryContext.Domains.AsQueryable();
         if (filterExpression != null)
@@ -108,13 +113,24 @@
     }
 
     /// <summary>
-    /// Shared pipeline: the caller's predicate is applied first and the permission delegate
-    /// composes on top of it, so both are combined in one deferred query.
+    /// A permission rule over domains. The pipeline supplies every argument, so a rule only
+    /// chooses the filter extension that narrows the query.
     /// </summary>
-    private async Task<IQueryable<Domains>> GetBaseQueryAsync(
-    Func<IQueryable<Domains>, IPermissionsFull, IQueryable<Domains>> permissionFilterProvider,
-    Expression<Func<Domains, bool>> filterExpression = null,
-    CancellationToken cancellationToken = default)
+    private delegate IQueryable<Domains> PermissionFilter(
+        IQueryable<Domains> query,
+        CustomRepositoryContext repositoryContext,
+        IBaseCurrentUserService userService,
+        IPermissionsFull globalPermissions);
+
+    /// <summary>
+    /// Shared pipeline: the caller's predicate is applied first and the permission filter composes
+    /// on top of it, so both are combined in one deferred query. The predicate and the token have
+    /// no defaults, so a method that forgets to pass one on does not compile.
+    /// </summary>
+    private async Task<IQueryable<Domains>> ApplyPermissionFilterAsync(
+        PermissionFilter permissionFilter,
+        Expression<Func<Domains, bool>> filterExpression,
+        CancellationToken cancellationToken)
     {
         var baseQuery = GetQuery(filterExpression);
 
@@ -122,18 +138,19 @@
         // extension receives along with the context and the user service.
         var globalPermissions = await this.globalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
 
-        return permissionFilterProvider(baseQuery, globalPermissions);
+        return permissionFilter(baseQuery, this.customRepositoryContext, this.currentUserService, globalPermissions);
     }
 
     /// <summary>
     /// Edit-permission counterpart of GetBaseQueryAsync, reused by
     /// GetProjectedBaseQueryByDocumentationEditAsync.
     /// </summary>
-    public async Task<IQueryable<Domains>> GetBaseQueryByDocumentationEditAsync(Expression<Func<Domains, bool>> filterExpression = null, CancellationToken cancellationToken = default)
+    public Task<IQueryable<Domains>> GetBaseQueryByDocumentationEditAsync(Expression<Func<Domains, bool>> filterExpression = null, CancellationToken cancellationToken = default)
     {
-        return await GetBaseQueryAsync((query, globalPermissions) => query.FilterByDocumentationEdit(
-            this.customRepositoryContext,
-            this.currentUserService,
-            globalPermissions), filterExpression, cancellationToken);
+        return ApplyPermissionFilterAsync(
+            static (query, repositoryContext, userService, globalPermissions) =>
+                query.FilterByDocumentationEdit(repositoryContext, userService, globalPermissions),
+            filterExpression,
+            cancellationToken);
     }
 }
